The snow-field map's temporary speed-up and slow-down drift out of step with the map. If the map stops midway, the speed keeps easing toward its target while the hold time stands still, and pausing the speed change stops only the easing, not its timing. A mode duration shorter than the ease-in also leaves two eases fighting over the speed. We want the whole effect, completion callback included, to progress only while the map moves and is not paused, then resume where it left off. The callback may arrive during the physics step. Existing calls and default timings should otherwise stay as they are.

A temporary speed change currently lives in two places that keep time differently. The coroutine PlaySpeedUpAndBack counts time only while isMoving is true, whereas the tween it starts on moveSpeed runs on DOTween's own clock and knows nothing about isMoving. As long as the map never stops, the two agree. Once it stops in the middle of an effect, they diverge.

Take a speed-up with the default values, from 0.04 to 0.09, and stop the map 0.1 seconds in. The ease-in lasts 0.5 seconds with Ease.OutExpo, so at a fifth of its length it has covered three quarters of the way and moveSpeed is about 0.0775. With the present lines the tween carries on during the stop and reaches 0.09, while the hold timer stays at 0.1. When the map starts again it jumps straight to full speed with 0.9 seconds of hold still to go.

The way back has the same fault. Halfway through the 0.6 second linear return, moveSpeed is 0.065. If the map stops there, the tween finishes at 0.04 while the callback still waits for another 0.1 seconds of moving time. Callers pass a callback that restores the boy's speed on a speed-up, so the boy and the ground can resume at speeds that no longer belong together.

PauseSpeedChange is meant to cover this, but it pauses only whichever tween _speedTween holds at that moment. The coroutine keeps counting if isMoving is still true. Paused at 0.7 seconds of a one-second hold, the ease-in is already complete, so the call has nothing useful to stop; the timer reaches 1 and the coroutine starts a fresh return tween that is not paused at all. A method with that name should hold the effect, not half of it.

There is a third weakness in the same coroutine. The hold length comes from the public fields fastModeDuration and slowModeDuration, but the ease-in is always 0.5 seconds. If someone sets a duration of 0.2, the return tween starts while the ease-in tween is still running. Both write moveSpeed, and _speedTween now refers only to the second, so neither PlayBack nor a new speed change can kill the first. The defaults of 1 and 0.8 avoid this, but nothing enforces it.

The smallest repair would be to pause and play the tween whenever isMoving changes. But isMoving is a plain public field that callers assign directly, so I would have to turn it into a property or poll it in the coroutine. I would still have two clocks to reconcile, plus a tween replaced halfway through. I prefer one clock, and the natural one is the physics step, since moveSpeed is itself a distance per step.

So the effect becomes a small set of stages advanced from FixedUpdate: none, hold and return. Each stage remembers the speed it began from, the speed it heads for and the time spent in it. AdvanceSpeedChange adds Time.fixedDeltaTime and sets moveSpeed from that time. Because it runs only when isMoving is true, a stop freezes the speed, the timer and the callback together. In the first example moveSpeed stays at about 0.0775 during the stop and continues its climb from there.

With no tween, the easing has to be computed here. The return is linear, so Mathf.Lerp does it. The ease-in follows the exponential-out curve, one minus two to the power of minus ten times the progress, with a progress of one or more giving exactly one. That keeps the shape Ease.OutExpo gives today. DOTween stays in use for the push back in PlayBack, which runs while the map is stopped and so should not depend on moving time.

Short holds fall out of the stage model. EnterSpeedStage takes the current moveSpeed as its starting point, so a hold of 0.2 seconds turns round from about 0.087 and heads for _oriSpeed, and the ease-in simply ends there. Only one stage writes the speed at any time. On the last step of the return I assign the target itself, so no rounding from the interpolation remains in moveSpeed.

The callback needs care because it may start another speed change or call PlayBack. It still fires after 0.4 seconds of the return, before the return finishes at 0.6. I clear the stored action before invoking it and make the call the last thing AdvanceReturn does, so whatever the callback sets up is not overwritten afterwards. Clearing it also keeps the remaining steps between 0.4 and 0.6 from firing it again. It now comes from the physics step instead of a frame of the coroutine, so it can arrive up to roughly a step earlier or later than before.

Within FixedUpdate, the advance comes after the limit callback and checks isMoving again. If _touchLimit stops the map, the speed change must not take one more step, and its own callback must not fire after the course has been declared finished. Callers also read moveSpeed to work out a walking speed for the boy. If that happens after a stop in the middle of an effect, they now get the speed the map had when it stopped, not one that a tween went on changing.

Cancelling keeps today's meaning. A new SpeedUpAndBack drops the running change and its callback, as removing the coroutine does now, and starts from whatever moveSpeed currently is. PlayBack cancels too and then restores _oriSpeed. Both go through CancelSpeedChange, which also clears the pause flag; otherwise a pause left over from an earlier effect would freeze the next one, whereas today a new effect always starts running.

The pause flag makes one pairing matter more. A caller that pauses and later only sets isMoving back to true gets a working timer today, but will now stay in the paused effect until UnpauseSpeedChange or a new change. Callers use both the pause and the unpause method, so they are probably paired, but the resume path is worth checking in play. Pausing with no effect running remains harmless, because the next start clears the flag.

A test should drive the physics step by hand with a fixed step of 0.02. It should stop the map after 0.1 seconds of a speed-up and check that moveSpeed is unchanged after many stopped steps and then climbs on from the same value. It should pause during the hold with isMoving true and see neither a return nor a callback until unpaused. It should also check that the callback fires exactly once near 0.4 seconds into the return, that moveSpeed ends at exactly _oriSpeed, that a hold of 0.2 seconds never rises again once the return has begun, and that starting a new change from inside the callback survives.

@@ -2,12 +2,11 @@
  * Scrolls a snow-field course by moving one parent toward negative z on each physics step, and
  * chains map segments from per-type pools onto its end. mapTypeList gives the pool for each new
  * segment in order. When a segment's end point passes outLimit, OnMapOut generates the next one
- * while the list lasts and recycles the old one. Speed changes run as a coroutine that tweens
- * moveSpeed and counts time only while isMoving is true; PlayBack cancels it and pushes the parent
+ * while the list lasts and recycles the old one. Speed changes ease moveSpeed in the same physics
+ * step, on time that passes only while isMoving is true; PlayBack cancels them and pushes the parent
  * back. FindOutside and FindPageItem must run before Init.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using ILRuntime.Redstone;
 using UnityEngine;
@@ -53,9 +52,19 @@
         /// </summary>
         public float moveSpeed = 0.04f;
         public float fastMoveSpeed = 0.09f;
+        /// <summary>
+        /// Moving time in seconds from the start of a speed-up until the speed starts to return,
+        /// ease-in included.
+        /// </summary>
         public float fastModeDuration = 1f;
         public float slowMoveSpeed = 0.03f;
+        /// <summary>
+        /// The same as fastModeDuration, for a slow-down.
+        /// </summary>
         public float slowModeDuration = 0.8f;
+        /// <summary>
+        /// While false, the map stands still and a running speed change is held where it is.
+        /// </summary>
         public bool isMoving;
         public float backDis = 1f;
         public float backDuration = 2f;
@@ -69,8 +78,27 @@
         /// are recycled.
         /// </summary>
         private int _defaultMapLeftCount;
-        private Tween _speedTween;
-        private ILRSCoroutine.CoroutineID _speedCor;
+
+        private enum SpeedStage
+        {
+            None,
+            Hold,
+            Return
+        }
+
+        // All in seconds of moving time.
+        private const float SpeedInDuration = 0.5f;
+        private const float SpeedReturnDuration = 0.6f;
+        // Counted from the start of the return, so the callback fires before the return ends.
+        private const float SpeedCallbackTime = 0.4f;
+
+        private SpeedStage _speedStage = SpeedStage.None;
+        private bool _speedPaused;
+        private float _stageTime;
+        private float _stageFromSpeed;
+        private float _stageToSpeed;
+        private float _holdDuration;
+        private System.Action _speedCallback;
 
         protected SnowFieldMapMovingControl(Transform transform) : base(transform)
         {
@@ -148,36 +176,27 @@
                     // Cleared after the call, so the limit callback fires only once.
                     _touchLimit = null;
                 }
+
+                // The limit callback may have stopped the map, which holds the speed change too.
+                if (isMoving)
+                {
+                    AdvanceSpeedChange(Time.fixedDeltaTime);
+                }
             }
         }
 
         public void SpeedUpAndBack(System.Action cb,bool up = true)
         {
-            // Stops any running coroutine and tween first, so only one speed change drives
-            // moveSpeed at a time.
-            if (_speedCor != null)
-            {
-                _speedCor.RemoveCor();
-            }
-
-            if (_speedTween != null)
-            {
-                _speedTween.Kill();
-            }
-            _speedCor = RefSObject.StartCor(PlaySpeedUpAndBack(cb,up));
+            // A new speed change replaces the running one, whose callback is then never called.
+            CancelSpeedChange();
+            _speedCallback = cb;
+            _holdDuration = up ? fastModeDuration : slowModeDuration;
+            EnterSpeedStage(SpeedStage.Hold, up ? fastMoveSpeed : slowMoveSpeed);
         }
 
         public void PlayBack(System.Action cb)
         {
-            if (_speedCor != null)
-            {
-                _speedCor.RemoveCor();
-            }
-
-            if (_speedTween != null)
-            {
-                _speedTween.Kill();
-            }
+            CancelSpeedChange();
             moveSpeed = _oriSpeed;
 
             // Backing off stops movement and ends any running speed change, so the original speed
@@ -192,65 +211,89 @@
                 });
         }
 
-        private IEnumerator PlaySpeedUpAndBack(Action cb,bool up = true)
-        {
-            float moveTo = 0f,duration = 0f;
-            if (up)
-            {
-                moveTo = fastMoveSpeed;
-                duration = fastModeDuration;
+        private void CancelSpeedChange()
+        {
+            _speedStage = SpeedStage.None;
+            _speedCallback = null;
+            // A pause belongs to the change it was made for, so the next one starts running.
+            _speedPaused = false;
+        }
+
+        private void EnterSpeedStage(SpeedStage stage, float toSpeed)
+        {
+            _speedStage = stage;
+            _stageTime = 0f;
+            // Starts from the speed reached so far, so cutting the previous stage short causes no
+            // jump.
+            _stageFromSpeed = moveSpeed;
+            _stageToSpeed = toSpeed;
+        }
+
+        private void AdvanceSpeedChange(float deltaTime)
+        {
+            if (_speedStage == SpeedStage.None || _speedPaused)
+            {
+                return;
+            }
+
+            _stageTime += deltaTime;
+            if (_speedStage == SpeedStage.Hold)
+            {
+                AdvanceHold();
             }
             else
             {
-                moveTo = slowMoveSpeed;
-                duration = slowModeDuration;
-            }
-            float time = 0f;
-            // moveSpeed reaches the target over 0.5 s, while the hold timer below advances only
-            // while moving, so stopping lengthens the effect.
-            _speedTween = DOTween.To(() => moveSpeed, x => moveSpeed = x, moveTo, .5f)
-                .SetEase(Ease.OutExpo).SetLink(gameObject);
-            while (time < duration)
-            {
-                if (isMoving)
-                {
-                    time += Time.deltaTime;
-                }
-
-                yield return null;
-            }
-            // Tweens back to the original speed over 0.6 s, but the callback fires after 0.4 s of
-            // moving time, before that tween ends.
-            _speedTween = DOTween.To(() => moveSpeed, x => moveSpeed = x, _oriSpeed, .6f)
-                .SetEase(Ease.Linear).SetLink(gameObject);
-            time = 0f;
-            while (time < .4f)
-            {
-                if (isMoving)
-                {
-                    time += Time.deltaTime;
-                }
-
-                yield return null;
-            }
-            cb?.Invoke();
+                AdvanceReturn();
+            }
+        }
+
+        private void AdvanceHold()
+        {
+            // The ease-in is part of the hold; a hold shorter than it turns back early.
+            float eased = EaseOutExpo(_stageTime / SpeedInDuration);
+            moveSpeed = Mathf.Lerp(_stageFromSpeed, _stageToSpeed, eased);
+            if (_stageTime >= _holdDuration)
+            {
+                EnterSpeedStage(SpeedStage.Return, _oriSpeed);
+            }
+        }
+
+        private void AdvanceReturn()
+        {
+            if (_stageTime < SpeedReturnDuration)
+            {
+                moveSpeed = Mathf.Lerp(_stageFromSpeed, _stageToSpeed, _stageTime / SpeedReturnDuration);
+            }
+            else
+            {
+                moveSpeed = _stageToSpeed;
+                _speedStage = SpeedStage.None;
+            }
+
+            if (_stageTime >= SpeedCallbackTime)
+            {
+                // Cleared before the call and called last, since the callback may start or cancel
+                // a speed change itself.
+                var cb = _speedCallback;
+                _speedCallback = null;
+                cb?.Invoke();
+            }
+        }
+
+        private static float EaseOutExpo(float progress)
+        {
+            return progress >= 1f ? 1f : 1f - Mathf.Pow(2f, -10f * progress);
         }
 
         public void PauseSpeedChange()
         {
-            // Pauses only the tween; the coroutine's timers depend on isMoving instead.
-            if (_speedTween != null)
-            {
-                _speedTween.Pause();
-            }
+            // Holds the speed, the timer and the callback together, even while the map moves.
+            _speedPaused = true;
         }
 
         public void UnpauseSpeedChange()
         {
-            if (_speedTween != null)
-            {
-                _speedTween.Play();
-            }
+            _speedPaused = false;
         }
 
 
